Every card column sent to Raynet is written out twice in NactiZLoguAsync: once in the main select and once in the final select of the sync query. This covers ProductCode, the unit, the long VAT rate subquery, the two price subqueries and the Raynet ids. Any fix to the VAT rule, the price validity or a new column has to be made in both places, and the two can quietly drift apart. I want these card columns, the price-validity date and the group/sortiment joins defined once and used by both selects. The generated SQL should behave exactly as it does today.

NactiZLoguAsync builds two large SQL texts that the base class runs: sqlKmenovaKarta, the main select of cards due for sync, and sqlSynchDokumentuACeniku, which gathers card IDs from document links, changed card rows and prices, then ends in a final select. Both selects return the same card columns, and the final one adds RaynetAttachmentIdsKeSmazani. That is expected, because the base class probably maps both into KmenovaKartaDB. To get that shape, each select carries its own copy of roughly forty-five identical lines.

The copies run from kz.Nazev1 through CenaNaklad: ProductCode from the parsed definition, MJ chosen by KmenoveKarty_TypMJ, the nested union over TabSazbyDPHZbo and TabSazbyDPHSku for SazbaDPHAktVystup, the Raynet ids, Obrazek, and the two price subqueries over TabCisNC, TabCisNC_EXT and TabNC. The price subqueries differ only in the TypCeniku value. Both selects also open with the same @DnesniPulnoc declaration and end their joins with the same two LEFT JOINs to TabSkupinyZbozi_EXT and TabSortiment_EXT, each gated by a configuration flag.

This duplication is the weak spot. The rules in those lines are not trivial. The VAT rate prefers the card over the group and then the preset rate, and it requires a country with Vlastni = 1. Prices count a NULL DatumOd or DatumDo as open. A change to one copy that misses the other would make the final select of the sync query return different data from the main select for the same card. Nothing in the code would catch that.

I want one definition of the shared card columns that both selects interpolate, and I want the SQL they produce to stay the same. I split the shared part into small pieces, each owning one rule. A private constant holds the VAT subquery. A private static method takes a TypCeniku and returns the price subquery. A private static method takes the ProductCode expression and returns the full column list from kz.Nazev1 to CenaNaklad. Two constants near the existing _identVazby hold the @DnesniPulnoc declaration and the two configuration-gated joins. The explanatory comment that sits above the main select today describes the VAT and price rules, so it moves onto those helpers, and the main select keeps only the part about which cards it picks.

I am not sharing the whole select, even though much of it looks alike. The selects differ in exactly the places that matter. The main one has JeDelete = 0 and kz.ID. The final one has JeDelete = IIF(kz.ID IS NULL, 1, 0), Id = t.IdKZ and the trailing RaynetAttachmentIdsKeSmazani. The main select uses INNER JOINs to TabKmenZbozi_EXT (with the _RaynetSynchronizace = 1 condition), the configuration and TabSkupinyZbozi. The final select uses LEFT JOINs so that deleted cards still come back, and it filters in its WHERE. Folding those differences into parameters would hide the one thing a reader must notice. So each select keeps its own key columns, FROM clause, join kinds and WHERE, and only the truly identical parts are shared.

I also considered putting the shared text into a SQL Server view or function. That would move the rule out of the connector into the customer database and would need a deployment step. The current design builds everything as text in this class, so C# helpers fit the existing style. Keeping the price subquery as one method with a TypCeniku parameter also removes the near-duplicate pair inside each select. That makes four copies into one.

Column order has to stay exactly as it is. The base class probably maps by column name through Dapper, so order may not matter, but I keep it anyway. The shared list starts at kz.Nazev1 and ends with CenaNaklad without a trailing comma. The main select follows it directly with FROM. The final select adds a comma and RaynetAttachmentIdsKeSmazani.

Spacing is handled so the output is unchanged apart from trailing whitespace. The helper's text begins with four spaces, and the interpolation sits at column zero of the line. The VAT constant starts with a line break, so "SazbaDPHAktVystup =" followed by the interpolation still yields "SazbaDPHAktVystup =" on one line and "ISNULL(" indented on the next, as today.

The helpers depend on the aliases kz, kze, k, sze and se and on @DnesniPulnoc being declared earlier in the batch. The price subquery uses @DnesniPulnoc, and its WHERE on k.Ceniky_TypSynchronizace needs the configuration alias. Both selects already provide all of these. I write the dependency into the doc comments so that a third caller would know what it must supply.

In the sync query, the declaration stays where it is now, after the cleanup DELETEs and before the final select. Only its text comes from the constant. T-SQL forbids declaring the same variable twice in one batch. Nothing changes here, because the main select and the sync query are separate texts and presumably separate batches in the base class.

As an example, take a ProductCode definition of "[TabKmenZbozi.SkupZbo, TabKmenZbozi.RegCis] CONCAT(kz.SkupZbo, kz.RegCis)". PripravDefiniciProductCode returns the expression "CONCAT(kz.SkupZbo, kz.RegCis)". Today each select writes "ProductCode = CONCAT(kz.SkupZbo, kz.RegCis)," in its own copy. After the change, SqlSloupceKarty receives tPC.pcDefinice once per select and writes the same line in both.

For the cost price the old text has "cnce._RaynetDruhCeniku = {(int)TypCeniku.Naklad}" in each select. SqlCenaKarty(TypCeniku.Naklad) writes "{(int)typCeniku}" with the same value, so the number in the SQL is identical. The WHERE on k.Ceniky_TypSynchronizace still compares against the Helios_Raynet value.

Callers notice nothing. NactiZLoguAsync keeps its signature and still passes the three SQL parts and _hlavniTabulka to NactiZaznamyKeZpracovaniAsync. An invalid ProductCode definition still throws from PripravDefiniciProductCode before any SQL is built, so the existing test that expects an Exception from NactiZLoguAsync is unaffected. The watched-column list and VytvorWhereProZajmoveAtributyLogu are untouched.

A useful test would run both paths against a database with one card. First it would pick the card up through the main select, then through a logged TabKmenZbozi change. It would then assert that Nazev1, ProductCode, MJ, SazbaDPHAktVystup and both prices agree. A second case worth pinning is a card deleted from TabKmenZbozi. It must still come back with JeDelete = 1, since the final select keeps its LEFT JOINs and the shared columns tolerate kz being NULL.

@@ -27,6 +27,17 @@
 	/// PridejDokumentyAsync, so both always work with the same kind of link.
 	/// </summary>
 	private const int _identVazby = 8;
+	/// <summary>
+	/// Declares @DnesniPulnoc, today's midnight, against which both selects check price validity.
+	/// </summary>
+	private const string _sqlDeklaraceDnesniPulnoc = "DECLARE @DnesniPulnoc DATETIME = CONVERT(DATETIME,CONVERT(DATE, GETDATE()))";
+	/// <summary>
+	/// Joins of the goods group and sortiment EXT rows shared by both selects; each is joined only
+	/// when the configuration syncs that kind, otherwise its Raynet id stays NULL. Needs the aliases
+	/// sz, kz and k.
+	/// </summary>
+	private const string _sqlJoinSkupinaASortiment = @"LEFT JOIN TabSkupinyZbozi_EXT sze ON (sze.ID = sz.ID AND k.KmenoveKarty_SynchSkupinyZbozi = 1)
+LEFT JOIN TabSortiment_EXT se ON (se.ID = kz.IdSortiment AND k.KmenoveKarty_SynchSortiment = 1)";
 
 	public SqlKmenovaKartaService(IOptions<DatabaseSettings> optionsD, ILogger<SqlKmenovaKartaService> logger, IOptions<GlobalSettings> optionsG) : base(optionsD, optionsG)
 	{
@@ -96,22 +107,345 @@
         _lAtributyStandart.AddRange(pcPozadaneSloupce);  // kdybych omylem při tvorbě sql dotazu chtěl k nim přidat nějaké LEFT JOIN nebo UNION
 
         // Main select: only cards marked for sync (_RaynetSynchronizace = 1) and not flagged
-        // JeNovaVetaEditor. The VAT rate prefers a rate set on the card over one set on its goods
-        // group (NaKmeni DESC), then the preset one; it must be valid now and belong to a country
-        // with Vlastni = 1, otherwise kz.SazbaDPHVystup is used. Prices are filled only when the
-        // configuration syncs price lists from Helios to Raynet; a NULL DatumOd or DatumDo counts
-        // as open, so a price with both empty is always valid at today's midnight.
-        string sqlKmenovaKarta = $@"DECLARE @DnesniPulnoc DATETIME = CONVERT(DATETIME,CONVERT(DATE, GETDATE()))
+        // JeNovaVetaEditor. The card columns (VAT rate, prices, Raynet ids...) come from
+        // SqlSloupceKarty, shared with the final select of the sync query.
+        string sqlKmenovaKarta = $@"{_sqlDeklaraceDnesniPulnoc}
 
 SELECT DISTINCT
     JeDelete = 0,
     kz.ID,
-    kz.Nazev1,
-    kz.SkupZbo,
-    ProductCode = {tPC.pcDefinice},
-    MJ = IIF(k.KmenoveKarty_TypMJ = {(int)KonfigKmenKartyTypMJ.MJEvidence}, kz.MJEvidence, kz.MJVystup),
-    kz.Poznamka,
-    SazbaDPHAktVystup =
+{SqlSloupceKarty(tPC.pcDefinice)}
+FROM TabKmenZbozi kz                     
+INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = kz.ID AND kze._RaynetSynchronizace = 1)
+INNER JOIN GTabRaynetKonektor_Konfigurace k ON (1 = 1)
+INNER JOIN TabSkupinyZbozi sz ON sz.SkupZbo = kz.SkupZbo
+{_sqlJoinSkupinaASortiment}
+WHERE kz.JeNovaVetaEditor = 0 ";
+        // where klauzule pro "zájmové" atributy (obsahuje různé napojení na uživatelské atributy)
+
+        var sqlZajmoveAtributyLogu = VytvorWhereProZajmoveAtributyLogu(_hlavniTabulka, _lAtributyStandart, mapovani);
+
+		// synchroniazce změn DOKUMENTŮ, CENÍKŮ a zařazení do ke synchronizaci jejich KARET
+		// pozn.: musím pokračovat navazující temp tabulkou, protože na ni navazují metody dodatečných údajů: PridejUzivSloupce a PridejDokumenty
+		string sqlSynchDokumentuACeniku = $@"--- kdyby bylo pomalé, odliju si data bokem do temp...
+
+DECLARE @TabIdKZ TABLE (ID INT IDENTITY, IdKZ INT, DatACasPoslZmeny DATETIME)
+DECLARE @TabDokumentyKeSmazani TABLE (ID INT IDENTITY, IdKZ INT, RaynetAttachmentId INT, DatACasPoslZmeny DATETIME)
+--
+--pro delete najdu max 2 záznamy pro Tab a EXT pro poslední logované sloupce
+--pro JeNovaVetaEditor a D uvidím jako původní hodnotu: ""ID:74497; IDCisKOs:42827; IDOrg:; JeNovaVetaEditor:0;""
+--pro _nezobrazovat a D uvidím jako původní hodnotu: ""_Balikobot_Prednastaveno:0; _nezobrazovat:0;""
+
+
+
+/* Dokumenty */
+-- pořeším smazané dokumenty                
+INSERT @TabDokumentyKeSmazani(IdKZ, RaynetAttachmentId, DatACasPoslZmeny)
+SELECT y.IdTab, y.RaynetAttachmentId, MAX(DatACasPoslZmeny)
+FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
+INNER JOIN TabZmenovyLOG zl ON (zl.Tabulka = t.Tabulka AND zl.IDvTab = t.IDvTab AND zl.LogAkce = t.Akce AND LEFT(zl.Old, 1) <> '_' /*tabulka klasik*/)
+INNER JOIN TabZmenovyLOG zlExt ON (zlExt.Tabulka = t.Tabulka AND zlExt.IDvTab = t.IDvTab AND zlExt.LogAkce = t.Akce AND LEFT(zlExt.Old, 1) = '_' /*tabulka ext*/)
+OUTER APPLY(
+    SELECT IdentVazby = SUBSTRING(zl.Old, CHARINDEX('IdentVazby:', zl.Old) + LEN('IdentVazby:'), LEN(zl.Old)),
+            IdTab = SUBSTRING(zl.Old, CHARINDEX('IdTab:', zl.Old) + LEN('IdTab:'), LEN(zl.Old)),
+			RaynetAttachmentId = SUBSTRING(zlExt.Old, CHARINDEX('_RaynetAttachmentId:', zlExt.Old) + LEN('_RaynetAttachmentId:'), LEN(zlExt.Old))
+) x
+OUTER APPLY(
+    SELECT IdentVazby = CONVERT(INT, TRIM(SUBSTRING(x.IdentVazby, 0, CHARINDEX(';', x.IdentVazby)))),
+            IdTab = CONVERT(INT, TRIM(SUBSTRING(x.IdTab, 0, CHARINDEX(';', x.IdTab)))),
+            RaynetAttachmentId = CONVERT(INT, TRIM(SUBSTRING(x.RaynetAttachmentId, 0, CHARINDEX(';', x.RaynetAttachmentId))))
+) y
+WHERE t.Tabulka IN(N'TabDokumVazba') AND t.Akce = 'D'    
+AND y.IdentVazby = {_identVazby}  
+GROUP BY y.IdTab, y.RaynetAttachmentId
+
+--Zajistím aby tam byly
+INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
+SELECT IdKZ, MAX(DatACasPoslZmeny) FROM @TabDokumentyKeSmazani GROUP BY IdKZ
+
+-- najdu upsert TabDokumVazba
+INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
+SELECT dv.IdTab, MAX(t.DatACasPoslZmeny)
+FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
+INNER JOIN TabDokumVazba dv ON (dv.ID = t.IDvTab AND dv.IdentVazby = {_identVazby})
+WHERE t.Tabulka = N'TabDokumVazba' AND t.Akce <> 'D'
+GROUP BY dv.IdTab
+
+-- najdu upsert TabKmenZbozi
+INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
+SELECT t.IDvTab, t.DatACasPoslZmeny
+FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
+WHERE t.Tabulka IN(N'TabKmenZbozi', N'TabKmenZbozi_EXT')
+
+/* CENNÍKY */
+-- přidám karty které nejsou z logu, ale dnes mají vhodnou platnost ceníku
+-- synch 1x denně
+DECLARE @Dnes DATE = CONVERT(DATE,GETDATE()),
+		@Vcera DATE = CONVERT(DATE,DATEADD(DAY, -1, GETDATE())),
+        @DnesJizAktualizovano BIT = 0
+
+IF EXISTS(SELECT *
+		FROM GTabRaynetKonektor_SynchronizaceBehy
+		WHERE Smer = {(int)SmerSynchronizace.Helios_Raynet} AND
+              Entita = {(int)Entita.KmenovaKarta} AND
+              Stav = {(int)SynchronizaceBehy_Stav.Uspesna} AND
+              @Dnes = CONVERT(DATE,DatSpusteni) )
+	SET @DnesJizAktualizovano = 1
+
+
+IF @DnesJizAktualizovano = 0
+BEGIN
+    INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
+    SELECT DISTINCT nc.IDKmenZbozi, GETDATE()
+    FROM GTabRaynetKonektor_Konfigurace k
+    INNER JOIN TabCisNC_EXT cnce ON cnce._RaynetDruhCeniku IN({(int)TypCeniku.Standart},{(int)TypCeniku.Naklad})
+    INNER JOIN TabCisNC cnc ON cnc.ID = cncE.ID
+    INNER JOIN TabNC nc ON (nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven 
+						    AND (@Dnes = CONVERT(DATE,nc.DatumOd) OR @Vcera = CONVERT(DATE,nc.DatumDo)))
+    WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet}
+        -- a ještě dnes nebyla synchronizovaná...	
+	    AND NOT EXISTS(SELECT *
+		    FROM GTabRaynetKonektor_SynchronizaceBehyPolozky
+		    WHERE IdZaznamu = nc.IDKmenZbozi AND
+                  Smer = {(int)SmerSynchronizace.Helios_Raynet} AND
+                  Entita = {(int)Entita.KmenovaKarta} AND 
+                  Stav = {(int)SynchronizaceBehyPolozky_Stav.Uspesna} AND
+                  @Dnes = CONVERT(DATE,DatZpracovani))                		   
+END
+/* CENNÍKY */
+
+/* převezmu si max datum */
+UPDATE t
+SET DatACasPoslZmeny = x.MaxDatum
+FROM @TabIdKZ t
+OUTER APPLY (
+    SELECT MaxDatum = MAX(DatACasPoslZmeny)
+    FROM @TabIdKZ tt
+    WHERE tt.IdKZ = t.IdKZ
+) x
+/**/
+
+-- smažu duplicity
+DELETE  t 
+FROM @TabIdKZ t
+WHERE EXISTS(SELECT * FROM @TabIdKZ tt WHERE tt.IdKZ = t.IdKZ AND tt.ID > t.ID) 
+
+-- smažu ty které jsem nabral z jiných tabulek, ale jejich změna už je odeslaná
+DELETE  t 
+FROM @TabIdKZ t
+OUTER APPLY (SELECT DatZpracovani = MAX(sbp.DatZpracovani)
+             FROM GTabRaynetKonektor_SynchronizaceBehyPolozky sbp
+            WHERE sbp.IdZaznamu = t.IdKZ AND sbp.Entita = {(int)Entita.KmenovaKarta} AND sbp.Stav = {(int)SynchronizaceBehyPolozky_Stav.Uspesna} AND sbp.Smer = {(int)SmerSynchronizace.Helios_Raynet}
+) x
+WHERE ISNULL(x.DatZpracovani, DATEADD(day,-1,t.DatACasPoslZmeny))  >= t.DatACasPoslZmeny
+
+/*Finalni select*/
+{_sqlDeklaraceDnesniPulnoc}
+
+SELECT DISTINCT
+    JeDelete = IIF(kz.ID IS NULL, 1, 0),
+    Id = t.IdKZ,  
+{SqlSloupceKarty(tPC.pcDefinice)},
+    RaynetAttachmentIdsKeSmazani = (SELECT STRING_AGG(dks.RaynetAttachmentId, N',') FROM @TabDokumentyKeSmazani dks WHERE dks.IdKZ = t.IdKZ) 
+FROM @TabIdKZ t
+LEFT JOIN TabKmenZbozi kz ON (kz.ID = t.IdKZ)
+LEFT JOIN TabKmenZbozi_EXT kze ON (kze.ID = kz.ID)
+LEFT JOIN GTabRaynetKonektor_Konfigurace k ON (1 = 1)
+LEFT JOIN TabSkupinyZbozi sz ON sz.SkupZbo = kz.SkupZbo
+{_sqlJoinSkupinaASortiment}
+WHERE kz.ID IS NULL OR (kz.JeNovaVetaEditor = 0 AND kze._RaynetSynchronizace = 1)";
+
+		// The sync query gathers card IDs from deleted document links, changed document links and
+		// changed card rows. For a deleted link the ID is cut out of the old logged value: from
+		// "IdTab:42; ..." the text after "IdTab:" up to the first ';' gives 42. Once a day, if no
+		// successful card run has started today, it also adds cards whose price begins today or
+		// ended yesterday and that were not already synced today. Every row of a card then gets
+		// the card's latest change time, and only the row with the highest ID is kept. A card is
+		// dropped when its last successful sync is at or after that time; a card never synced
+		// falls back to one day before the change and stays. A card missing from TabKmenZbozi
+		// comes back with JeDelete = 1, and the attachment IDs to delete are joined with commas.
+		return await NactiZaznamyKeZpracovaniAsync<KmenovaKartaDB>(idProbihajiciBeh, Models.Entita.KmenovaKarta, jeServis, sqlKmenovaKarta, sqlZajmoveAtributyLogu, sqlSynchDokumentuACeniku, _hlavniTabulka, ct);
+	}
+
+	public async Task PridejUzivSloupceAsync(List<KmenovaKartaDB> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
+	{
+		await base.PridejUzivSloupceAsync<KmenovaKartaDB>(lZaznamy, _hlavniTabulka, mapovani, ct);
+	}
+
+    public async Task PridejDokumentyAsync(List<KmenovaKartaDB> lZaznamy, CancellationToken ct)
+    {
+        await base.PridejDokumentyAsync<KmenovaKartaDB>(lZaznamy, _identVazby, ct);
+    }
+
+    public async Task<List<SkupinaZboziBase>> NactiSkupinyZbozi(List<string> skupinyZbozi, CancellationToken ct)
+    {
+        using var connection = Connection();
+
+        await connection.OpenAsync(ct);
+        var omezeniSkupinZbozi = "";
+        object parametry = null;
+        // An empty list means no filter and all goods groups are read; Dapper expands the list
+        // into the IN clause.
+        if (skupinyZbozi.Count > 0)
+        {
+            omezeniSkupinZbozi = "WHERE sz.SkupZbo IN @skupinyZbozi";
+            parametry = new { skupinyZbozi };
+        }
+        string sqlGetSkupiny = $@"SELECT DISTINCT sz.ID, sz.SkupZbo, sz.Nazev, RaynetProductCategoryId = sze._RaynetProductCategoryId
+FROM TabSkupinyZbozi sz 
+LEFT JOIN TabSkupinyZbozi_EXT sze ON sze.ID = sz.ID  
+{omezeniSkupinZbozi}";
+        var cmd = new CommandDefinition(sqlGetSkupiny, parametry, cancellationToken: ct);
+        var lData = await connection.QueryAsync<SkupinaZboziBase>(cmd);
+        return [.. lData];
+    }
+    public async Task<List<SortimentBase>> NactiSortiment(List<int> idsSortiment, CancellationToken ct)
+    {
+        using var connection = Connection();
+
+        await connection.OpenAsync(ct);
+        // An empty list reads every sortiment; the IDs are ints, so they are joined straight into
+        // the IN list.
+        string sqlGetSortiment = @$"SELECT DISTINCT s.ID, s.KatAllTecky, s.Nazev, se._RaynetProductLineId
+FROM TabSortiment s 
+LEFT JOIN TabSortiment_EXT se ON se.ID = s.ID  
+{(idsSortiment.Count == 0 ? "" : $" WHERE  s.Id IN({string.Join(',', idsSortiment)})")}";
+        var cmd = new CommandDefinition(sqlGetSortiment, cancellationToken: ct);
+        var lData = await connection.QueryAsync<SortimentBase>(cmd);
+        return [.. lData];
+    }
+    /// <summary>
+    /// Same update-or-insert as UpdateRaynetIdAsync, for the goods group's EXT row.
+    /// </summary>
+    public async Task UpdateProductCategoryId(int productCategoryId, int idSkupinaZbozi, CancellationToken ct)
+    {
+        using var connection = Connection();
+
+        await connection.OpenAsync(ct);
+        string sqlUpdate = @"UPDATE TabSkupinyZbozi_EXT SET _RaynetProductCategoryId = @_RaynetProductCategoryId WHERE ID = @ID
+IF @@ROWCOUNT = 0
+    INSERT TabSkupinyZbozi_EXT (ID, _RaynetProductCategoryId) VALUES(@ID, @_RaynetProductCategoryId)";
+
+        using var cmd = new SqlCommand(sqlUpdate, connection)
+        {
+            CommandType = CommandType.Text
+        };
+
+        try
+        {
+            cmd.Parameters.Add(new SqlParameter("@_RaynetProductCategoryId", SqlDbType.Int) { Value = productCategoryId });
+            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idSkupinaZbozi });
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        finally
+        {
+            if (cmd is not null)
+                await cmd.DisposeAsync();
+        }
+    }
+    /// <summary>
+    /// Same update-or-insert as UpdateRaynetIdAsync, for the sortiment's EXT row.
+    /// </summary>
+    public async Task UpdateProductLineId(int productLineId, int idSortiment, CancellationToken ct)
+    {
+        using var connection = Connection();
+
+        await connection.OpenAsync(ct);
+        string sqlUpdate = @"UPDATE TabSortiment_EXT SET _RaynetProductLineId = @_RaynetProductLineId WHERE ID = @ID
+IF @@ROWCOUNT = 0
+    INSERT TabSortiment_EXT (ID, _RaynetProductLineId) VALUES(@ID, @_RaynetProductLineId)";
+
+        using var cmd = new SqlCommand(sqlUpdate, connection)
+        {
+            CommandType = CommandType.Text
+        };
+
+        try
+        {
+            cmd.Parameters.Add(new SqlParameter("@_RaynetProductLineId", SqlDbType.Int) { Value = productLineId });
+            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idSortiment });
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        finally
+        {
+            if (cmd is not null)
+                await cmd.DisposeAsync();
+        }
+    }
+
+    private async Task<string> NactiProductCodeDefinici(CancellationToken ct)
+    {
+        using var connection = Connection();
+
+        await connection.OpenAsync(ct);
+        // ExecuteScalar takes the first column of the first row, so only one configuration row is
+        // read.
+        const string sqlSelectDefiniceProductCode = @"SELECT KmenoveKarty_DefiniceProductCode FROM GTabRaynetKonektor_Konfigurace";
+        using var cmd = new SqlCommand(sqlSelectDefiniceProductCode, connection)
+        {
+            CommandType = CommandType.Text
+        };
+
+        try
+        {
+            return NullIfDBNull_String(await cmd.ExecuteScalarAsync(ct));
+        }
+        finally
+        {
+            if (cmd is not null)
+                await cmd.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Splits a definition such as "[TabKmenZbozi.SkupZbo, TabKmenZbozi.RegCis] CONCAT(kz.SkupZbo,
+    /// kz.RegCis)" into the columns ["TabKmenZbozi.SkupZbo", "TabKmenZbozi.RegCis"] and the SQL
+    /// expression "CONCAT(kz.SkupZbo, kz.RegCis)", which is put in both selects as ProductCode.
+    /// </summary>
+    private async Task<(List<string> pozadaneSloupce, string pcDefinice)> PripravDefiniciProductCode(string celaDefinicePC, CancellationToken ct)
+    {
+        if (celaDefinicePC is null) celaDefinicePC = await NactiProductCodeDefinici(ct);
+
+        var lPozadaneSloupce = new List<string>();
+        string pcDefinice = "";
+		try
+		{
+			// A definition that is still null after the configuration read is reported the same
+			// way as a malformed one.
+			if (celaDefinicePC is null) throw new Exception();  
+            celaDefinicePC = celaDefinicePC.Trim();
+			int pcIndexOtevrene = celaDefinicePC.IndexOf("[");
+			int pcIndexZavrene = celaDefinicePC.IndexOf("]");
+
+			// Columns are taken only when '[' comes before ']'; without brackets the list stays
+			// empty.
+			if (pcIndexOtevrene >= 0 && pcIndexZavrene > pcIndexOtevrene)
+			{
+                var pozadaneSloupce = celaDefinicePC[(pcIndexOtevrene + 1)..pcIndexZavrene].Split(",", StringSplitOptions.TrimEntries);
+                lPozadaneSloupce.AddRange(pozadaneSloupce);
+			}
+
+			// With no ']' IndexOf gives -1, so the slice starts at 0 and the whole text becomes
+			// the expression.
+			pcDefinice = celaDefinicePC[(pcIndexZavrene + 1)..].Trim();
+			// An empty expression would leave "ProductCode = ," in the SQL, so it is refused here.
+			if (pcDefinice.Trim().Length == 0) throw new Exception();
+		}
+		catch (Exception)
+		{
+			// Any failure while parsing ends as this one message, which shows the expected format.
+			throw new Exception($"Neplatná definice ProductCode: {celaDefinicePC}. Očekává se něco jako: [TabKmenZbozi.SkupZbo, TabKmenZbozi.RegCis] CONCAT(kz.SkupZbo, kz.RegCis)");
+		}
+
+        return (lPozadaneSloupce, pcDefinice);
+    }
+
+    /// <summary>
+    /// VAT rate of the card for the SazbaDPHAktVystup column. A rate set on the card is preferred
+    /// over one set on its goods group (NaKmeni DESC), then the preset one; it must be valid now and
+    /// belong to a country with Vlastni = 1, otherwise kz.SazbaDPHVystup is used. Needs the alias kz.
+    /// </summary>
+    private const string _sqlSazbaDPHAktVystup = @"
         ISNULL(
         (SELECT TOP 1 D.SazbaDPH
         FROM (SELECT Z.DruhSazbyDPH, Z.ISOKodZeme, Z.PlatnostOd, Z.PlatnostDo,
@@ -133,390 +467,37 @@
         AND   ISNULL(I.PlatnostDo,  '99991231 23:59:59.997') >= GETDATE()
         AND   I.ISOKodZeme IN(SELECT ISOKod FROM TabZeme WHERE Vlastni = 1)
         AND   I.VstupVystup IN(1,2)
-        ORDER BY I.NaKmeni DESC, I.Prednastaveno DESC), kz.SazbaDPHVystup),
+        ORDER BY I.NaKmeni DESC, I.Prednastaveno DESC), kz.SazbaDPHVystup)";
+
+    /// <summary>
+    /// Current price of the card from the price list of the given kind. It is filled only when the
+    /// configured price-list sync direction is Helios_Raynet; a NULL DatumOd or DatumDo counts as
+    /// open, so a price with both empty is always valid at today's midnight. Needs the aliases kz and
+    /// k and @DnesniPulnoc declared by _sqlDeklaraceDnesniPulnoc.
+    /// </summary>
+    private static string SqlCenaKarty(TypCeniku typCeniku) => $@"(SELECT TOP 1 nc.CenaKC
+        FROM TabCisNC cnc
+        INNER JOIN TabCisNC_EXT cnce ON (cnce.ID = cnc.ID AND cnce._RaynetDruhCeniku = {(int)typCeniku})
+        INNER JOIN TabNC nc ON (nc.IDKmenZbozi = kz.ID AND nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven AND @DnesniPulnoc BETWEEN ISNULL(nc.DatumOd, @DnesniPulnoc) AND ISNULL(nc.DatumDo, @DnesniPulnoc)) 
+        WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet})";
+
+    /// <summary>
+    /// Card columns shared by the main select and the final select of the sync query, from Nazev1 to
+    /// CenaNaklad, without a trailing comma; each select puts its own JeDelete and ID columns in
+    /// front. Needs the aliases kz, kze, k, sze and se and @DnesniPulnoc declared before the select.
+    /// </summary>
+    private static string SqlSloupceKarty(string pcDefinice) => $@"    kz.Nazev1,
+    kz.SkupZbo,
+    ProductCode = {pcDefinice},
+    MJ = IIF(k.KmenoveKarty_TypMJ = {(int)KonfigKmenKartyTypMJ.MJEvidence}, kz.MJEvidence, kz.MJVystup),
+    kz.Poznamka,
+    SazbaDPHAktVystup ={_sqlSazbaDPHAktVystup},
     IdSortiment = kz.IdSortiment,
     --RaynetOwnerId = k.VychoziOwnerId,
     RaynetProductId = kze._RaynetProductId,
     RaynetProductCategoryId = sze._RaynetProductCategoryId,
     RaynetProductLineId = se._RaynetProductLineId,
     Obrazek = kz.Obrazek,
-    CenaStandart = (SELECT TOP 1 nc.CenaKC
-        FROM TabCisNC cnc
-        INNER JOIN TabCisNC_EXT cnce ON (cnce.ID = cnc.ID AND cnce._RaynetDruhCeniku = {(int)TypCeniku.Standart})
-        INNER JOIN TabNC nc ON (nc.IDKmenZbozi = kz.ID AND nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven AND @DnesniPulnoc BETWEEN ISNULL(nc.DatumOd, @DnesniPulnoc) AND ISNULL(nc.DatumDo, @DnesniPulnoc)) 
-        WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet}),
-    CenaNaklad = (SELECT TOP 1 nc.CenaKC
-        FROM TabCisNC cnc
-        INNER JOIN TabCisNC_EXT cnce ON (cnce.ID = cnc.ID AND cnce._RaynetDruhCeniku = {(int)TypCeniku.Naklad})
-        INNER JOIN TabNC nc ON (nc.IDKmenZbozi = kz.ID AND nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven AND @DnesniPulnoc BETWEEN ISNULL(nc.DatumOd, @DnesniPulnoc) AND ISNULL(nc.DatumDo, @DnesniPulnoc)) 
-        WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet})
-FROM TabKmenZbozi kz                     
-INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = kz.ID AND kze._RaynetSynchronizace = 1)
-INNER JOIN GTabRaynetKonektor_Konfigurace k ON (1 = 1)
-INNER JOIN TabSkupinyZbozi sz ON sz.SkupZbo = kz.SkupZbo
-LEFT JOIN TabSkupinyZbozi_EXT sze ON (sze.ID = sz.ID AND k.KmenoveKarty_SynchSkupinyZbozi = 1)
-LEFT JOIN TabSortiment_EXT se ON (se.ID = kz.IdSortiment AND k.KmenoveKarty_SynchSortiment = 1)
-WHERE kz.JeNovaVetaEditor = 0 ";
-        // where klauzule pro "zájmové" atributy (obsahuje různé napojení na uživatelské atributy)
-
-        var sqlZajmoveAtributyLogu = VytvorWhereProZajmoveAtributyLogu(_hlavniTabulka, _lAtributyStandart, mapovani);
-
-		// synchroniazce změn DOKUMENTŮ, CENÍKŮ a zařazení do ke synchronizaci jejich KARET
-		// pozn.: musím pokračovat navazující temp tabulkou, protože na ni navazují metody dodatečných údajů: PridejUzivSloupce a PridejDokumenty
-		string sqlSynchDokumentuACeniku = $@"--- kdyby bylo pomalé, odliju si data bokem do temp...
-
-DECLARE @TabIdKZ TABLE (ID INT IDENTITY, IdKZ INT, DatACasPoslZmeny DATETIME)
-DECLARE @TabDokumentyKeSmazani TABLE (ID INT IDENTITY, IdKZ INT, RaynetAttachmentId INT, DatACasPoslZmeny DATETIME)
---
---pro delete najdu max 2 záznamy pro Tab a EXT pro poslední logované sloupce
---pro JeNovaVetaEditor a D uvidím jako původní hodnotu: ""ID:74497; IDCisKOs:42827; IDOrg:; JeNovaVetaEditor:0;""
---pro _nezobrazovat a D uvidím jako původní hodnotu: ""_Balikobot_Prednastaveno:0; _nezobrazovat:0;""
-
-
-
-/* Dokumenty */
--- pořeším smazané dokumenty                
-INSERT @TabDokumentyKeSmazani(IdKZ, RaynetAttachmentId, DatACasPoslZmeny)
-SELECT y.IdTab, y.RaynetAttachmentId, MAX(DatACasPoslZmeny)
-FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
-INNER JOIN TabZmenovyLOG zl ON (zl.Tabulka = t.Tabulka AND zl.IDvTab = t.IDvTab AND zl.LogAkce = t.Akce AND LEFT(zl.Old, 1) <> '_' /*tabulka klasik*/)
-INNER JOIN TabZmenovyLOG zlExt ON (zlExt.Tabulka = t.Tabulka AND zlExt.IDvTab = t.IDvTab AND zlExt.LogAkce = t.Akce AND LEFT(zlExt.Old, 1) = '_' /*tabulka ext*/)
-OUTER APPLY(
-    SELECT IdentVazby = SUBSTRING(zl.Old, CHARINDEX('IdentVazby:', zl.Old) + LEN('IdentVazby:'), LEN(zl.Old)),
-            IdTab = SUBSTRING(zl.Old, CHARINDEX('IdTab:', zl.Old) + LEN('IdTab:'), LEN(zl.Old)),
-			RaynetAttachmentId = SUBSTRING(zlExt.Old, CHARINDEX('_RaynetAttachmentId:', zlExt.Old) + LEN('_RaynetAttachmentId:'), LEN(zlExt.Old))
-) x
-OUTER APPLY(
-    SELECT IdentVazby = CONVERT(INT, TRIM(SUBSTRING(x.IdentVazby, 0, CHARINDEX(';', x.IdentVazby)))),
-            IdTab = CONVERT(INT, TRIM(SUBSTRING(x.IdTab, 0, CHARINDEX(';', x.IdTab)))),
-            RaynetAttachmentId = CONVERT(INT, TRIM(SUBSTRING(x.RaynetAttachmentId, 0, CHARINDEX(';', x.RaynetAttachmentId))))
-) y
-WHERE t.Tabulka IN(N'TabDokumVazba') AND t.Akce = 'D'    
-AND y.IdentVazby = {_identVazby}  
-GROUP BY y.IdTab, y.RaynetAttachmentId
-
---Zajistím aby tam byly
-INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
-SELECT IdKZ, MAX(DatACasPoslZmeny) FROM @TabDokumentyKeSmazani GROUP BY IdKZ
-
--- najdu upsert TabDokumVazba
-INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
-SELECT dv.IdTab, MAX(t.DatACasPoslZmeny)
-FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
-INNER JOIN TabDokumVazba dv ON (dv.ID = t.IDvTab AND dv.IdentVazby = {_identVazby})
-WHERE t.Tabulka = N'TabDokumVazba' AND t.Akce <> 'D'
-GROUP BY dv.IdTab
-
--- najdu upsert TabKmenZbozi
-INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
-SELECT t.IDvTab, t.DatACasPoslZmeny
-FROM #GTabRaynetKonektor_ZaznamyKOdeslani t
-WHERE t.Tabulka IN(N'TabKmenZbozi', N'TabKmenZbozi_EXT')
-
-/* CENNÍKY */
--- přidám karty které nejsou z logu, ale dnes mají vhodnou platnost ceníku
--- synch 1x denně
-DECLARE @Dnes DATE = CONVERT(DATE,GETDATE()),
-		@Vcera DATE = CONVERT(DATE,DATEADD(DAY, -1, GETDATE())),
-        @DnesJizAktualizovano BIT = 0
-
-IF EXISTS(SELECT *
-		FROM GTabRaynetKonektor_SynchronizaceBehy
-		WHERE Smer = {(int)SmerSynchronizace.Helios_Raynet} AND
-              Entita = {(int)Entita.KmenovaKarta} AND
-              Stav = {(int)SynchronizaceBehy_Stav.Uspesna} AND
-              @Dnes = CONVERT(DATE,DatSpusteni) )
-	SET @DnesJizAktualizovano = 1
-
-
-IF @DnesJizAktualizovano = 0
-BEGIN
-    INSERT @TabIdKZ(IdKZ, DatACasPoslZmeny)
-    SELECT DISTINCT nc.IDKmenZbozi, GETDATE()
-    FROM GTabRaynetKonektor_Konfigurace k
-    INNER JOIN TabCisNC_EXT cnce ON cnce._RaynetDruhCeniku IN({(int)TypCeniku.Standart},{(int)TypCeniku.Naklad})
-    INNER JOIN TabCisNC cnc ON cnc.ID = cncE.ID
-    INNER JOIN TabNC nc ON (nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven 
-						    AND (@Dnes = CONVERT(DATE,nc.DatumOd) OR @Vcera = CONVERT(DATE,nc.DatumDo)))
-    WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet}
-        -- a ještě dnes nebyla synchronizovaná...	
-	    AND NOT EXISTS(SELECT *
-		    FROM GTabRaynetKonektor_SynchronizaceBehyPolozky
-		    WHERE IdZaznamu = nc.IDKmenZbozi AND
-                  Smer = {(int)SmerSynchronizace.Helios_Raynet} AND
-                  Entita = {(int)Entita.KmenovaKarta} AND 
-                  Stav = {(int)SynchronizaceBehyPolozky_Stav.Uspesna} AND
-                  @Dnes = CONVERT(DATE,DatZpracovani))                		   
-END
-/* CENNÍKY */
-
-/* převezmu si max datum */
-UPDATE t
-SET DatACasPoslZmeny = x.MaxDatum
-FROM @TabIdKZ t
-OUTER APPLY (
-    SELECT MaxDatum = MAX(DatACasPoslZmeny)
-    FROM @TabIdKZ tt
-    WHERE tt.IdKZ = t.IdKZ
-) x
-/**/
-
--- smažu duplicity
-DELETE  t 
-FROM @TabIdKZ t
-WHERE EXISTS(SELECT * FROM @TabIdKZ tt WHERE tt.IdKZ = t.IdKZ AND tt.ID > t.ID) 
-
--- smažu ty které jsem nabral z jiných tabulek, ale jejich změna už je odeslaná
-DELETE  t 
-FROM @TabIdKZ t
-OUTER APPLY (SELECT DatZpracovani = MAX(sbp.DatZpracovani)
-             FROM GTabRaynetKonektor_SynchronizaceBehyPolozky sbp
-            WHERE sbp.IdZaznamu = t.IdKZ AND sbp.Entita = {(int)Entita.KmenovaKarta} AND sbp.Stav = {(int)SynchronizaceBehyPolozky_Stav.Uspesna} AND sbp.Smer = {(int)SmerSynchronizace.Helios_Raynet}
-) x
-WHERE ISNULL(x.DatZpracovani, DATEADD(day,-1,t.DatACasPoslZmeny))  >= t.DatACasPoslZmeny
-
-/*Finalni select*/
-DECLARE @DnesniPulnoc DATETIME = CONVERT(DATETIME,CONVERT(DATE, GETDATE()))
-
-SELECT DISTINCT
-    JeDelete = IIF(kz.ID IS NULL, 1, 0),
-    Id = t.IdKZ,  
-    kz.Nazev1,
-    kz.SkupZbo,                    
-    ProductCode = {tPC.pcDefinice},
-    MJ = IIF(k.KmenoveKarty_TypMJ = {(int)KonfigKmenKartyTypMJ.MJEvidence}, kz.MJEvidence, kz.MJVystup),
-    kz.Poznamka,
-    SazbaDPHAktVystup =
-        ISNULL(
-        (SELECT TOP 1 D.SazbaDPH
-        FROM (SELECT Z.DruhSazbyDPH, Z.ISOKodZeme, Z.PlatnostOd, Z.PlatnostDo,
-        Z.VstupVystup, Z.Prednastaveno, Z.IDKmenZbozi, NULL AS SkupZbo, 1 AS NaKmeni
-        FROM TabSazbyDPHZbo AS Z
-        WHERE Z.IDKmenZbozi = kz.ID 
-        UNION
-        SELECT S.DruhSazbyDPH, S.ISOKodZeme, S.PlatnostOd, S.PlatnostDo,
-        S.VstupVystup, S.Prednastaveno, NULL, S.SkupZbo, 0
-        FROM TabSazbyDPHSku AS S
-        WHERE S.SkupZbo = kz.SkupZbo) AS I
-        JOIN TabSazbyDPH    AS D
-        ON  D.DruhSazbyDPH = I.DruhSazbyDPH
-        AND D.ISOKodZeme   = I.ISOKodZeme
-        AND ISNULL(D.PlatnostOd,  '19000101 00:00:00.000') <= GETDATE()
-        AND ISNULL(D.PlatnostDo,  '99991231 23:59:59.997') >= GETDATE()
-        AND ISNULL(D.DatUkonceni, '99991231 23:59:59.997') >= GETDATE()
-        WHERE ISNULL(I.PlatnostOd,  '19000101 00:00:00.000') <= GETDATE()
-        AND   ISNULL(I.PlatnostDo,  '99991231 23:59:59.997') >= GETDATE()
-        AND   I.ISOKodZeme IN(SELECT ISOKod FROM TabZeme WHERE Vlastni = 1)
-        AND   I.VstupVystup IN(1,2)
-        ORDER BY I.NaKmeni DESC, I.Prednastaveno DESC), kz.SazbaDPHVystup),
-    IdSortiment = kz.IdSortiment,
-    --RaynetOwnerId = k.VychoziOwnerId,
-    RaynetProductId = kze._RaynetProductId,
-    RaynetProductCategoryId = sze._RaynetProductCategoryId,
-    RaynetProductLineId = se._RaynetProductLineId,
-    Obrazek = kz.Obrazek,
-    CenaStandart = (SELECT TOP 1 nc.CenaKC
-        FROM TabCisNC cnc
-        INNER JOIN TabCisNC_EXT cnce ON (cnce.ID = cnc.ID AND cnce._RaynetDruhCeniku = {(int)TypCeniku.Standart})
-        INNER JOIN TabNC nc ON (nc.IDKmenZbozi = kz.ID AND nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven AND @DnesniPulnoc BETWEEN ISNULL(nc.DatumOd, @DnesniPulnoc) AND ISNULL(nc.DatumDo, @DnesniPulnoc)) 
-        WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet}),
-    CenaNaklad = (SELECT TOP 1 nc.CenaKC
-        FROM TabCisNC cnc
-        INNER JOIN TabCisNC_EXT cnce ON (cnce.ID = cnc.ID AND cnce._RaynetDruhCeniku = {(int)TypCeniku.Naklad})
-        INNER JOIN TabNC nc ON (nc.IDKmenZbozi = kz.ID AND nc.IDZboSklad IS NULL AND nc.CenovaUroven = cnc.CenovaUroven AND @DnesniPulnoc BETWEEN ISNULL(nc.DatumOd, @DnesniPulnoc) AND ISNULL(nc.DatumDo, @DnesniPulnoc)) 
-        WHERE k.Ceniky_TypSynchronizace = {(int)TypSynchronizace.Helios_Raynet}),
-    RaynetAttachmentIdsKeSmazani = (SELECT STRING_AGG(dks.RaynetAttachmentId, N',') FROM @TabDokumentyKeSmazani dks WHERE dks.IdKZ = t.IdKZ) 
-FROM @TabIdKZ t
-LEFT JOIN TabKmenZbozi kz ON (kz.ID = t.IdKZ)
-LEFT JOIN TabKmenZbozi_EXT kze ON (kze.ID = kz.ID)
-LEFT JOIN GTabRaynetKonektor_Konfigurace k ON (1 = 1)
-LEFT JOIN TabSkupinyZbozi sz ON sz.SkupZbo = kz.SkupZbo
-LEFT JOIN TabSkupinyZbozi_EXT sze ON (sze.ID = sz.ID AND k.KmenoveKarty_SynchSkupinyZbozi = 1)
-LEFT JOIN TabSortiment_EXT se ON (se.ID = kz.IdSortiment AND k.KmenoveKarty_SynchSortiment = 1)
-WHERE kz.ID IS NULL OR (kz.JeNovaVetaEditor = 0 AND kze._RaynetSynchronizace = 1)";
-
-		// The sync query gathers card IDs from deleted document links, changed document links and
-		// changed card rows. For a deleted link the ID is cut out of the old logged value: from
-		// "IdTab:42; ..." the text after "IdTab:" up to the first ';' gives 42. Once a day, if no
-		// successful card run has started today, it also adds cards whose price begins today or
-		// ended yesterday and that were not already synced today. Every row of a card then gets
-		// the card's latest change time, and only the row with the highest ID is kept. A card is
-		// dropped when its last successful sync is at or after that time; a card never synced
-		// falls back to one day before the change and stays. A card missing from TabKmenZbozi
-		// comes back with JeDelete = 1, and the attachment IDs to delete are joined with commas.
-		return await NactiZaznamyKeZpracovaniAsync<KmenovaKartaDB>(idProbihajiciBeh, Models.Entita.KmenovaKarta, jeServis, sqlKmenovaKarta, sqlZajmoveAtributyLogu, sqlSynchDokumentuACeniku, _hlavniTabulka, ct);
-	}
-
-	public async Task PridejUzivSloupceAsync(List<KmenovaKartaDB> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
-	{
-		await base.PridejUzivSloupceAsync<KmenovaKartaDB>(lZaznamy, _hlavniTabulka, mapovani, ct);
-	}
-
-    public async Task PridejDokumentyAsync(List<KmenovaKartaDB> lZaznamy, CancellationToken ct)
-    {
-        await base.PridejDokumentyAsync<KmenovaKartaDB>(lZaznamy, _identVazby, ct);
-    }
-
-    public async Task<List<SkupinaZboziBase>> NactiSkupinyZbozi(List<string> skupinyZbozi, CancellationToken ct)
-    {
-        using var connection = Connection();
-
-        await connection.OpenAsync(ct);
-        var omezeniSkupinZbozi = "";
-        object parametry = null;
-        // An empty list means no filter and all goods groups are read; Dapper expands the list
-        // into the IN clause.
-        if (skupinyZbozi.Count > 0)
-        {
-            omezeniSkupinZbozi = "WHERE sz.SkupZbo IN @skupinyZbozi";
-            parametry = new { skupinyZbozi };
-        }
-        string sqlGetSkupiny = $@"SELECT DISTINCT sz.ID, sz.SkupZbo, sz.Nazev, RaynetProductCategoryId = sze._RaynetProductCategoryId
-FROM TabSkupinyZbozi sz 
-LEFT JOIN TabSkupinyZbozi_EXT sze ON sze.ID = sz.ID  
-{omezeniSkupinZbozi}";
-        var cmd = new CommandDefinition(sqlGetSkupiny, parametry, cancellationToken: ct);
-        var lData = await connection.QueryAsync<SkupinaZboziBase>(cmd);
-        return [.. lData];
-    }
-    public async Task<List<SortimentBase>> NactiSortiment(List<int> idsSortiment, CancellationToken ct)
-    {
-        using var connection = Connection();
-
-        await connection.OpenAsync(ct);
-        // An empty list reads every sortiment; the IDs are ints, so they are joined straight into
-        // the IN list.
-        string sqlGetSortiment = @$"SELECT DISTINCT s.ID, s.KatAllTecky, s.Nazev, se._RaynetProductLineId
-FROM TabSortiment s 
-LEFT JOIN TabSortiment_EXT se ON se.ID = s.ID  
-{(idsSortiment.Count == 0 ? "" : $" WHERE  s.Id IN({string.Join(',', idsSortiment)})")}";
-        var cmd = new CommandDefinition(sqlGetSortiment, cancellationToken: ct);
-        var lData = await connection.QueryAsync<SortimentBase>(cmd);
-        return [.. lData];
-    }
-    /// <summary>
-    /// Same update-or-insert as UpdateRaynetIdAsync, for the goods group's EXT row.
-    /// </summary>
-    public async Task UpdateProductCategoryId(int productCategoryId, int idSkupinaZbozi, CancellationToken ct)
-    {
-        using var connection = Connection();
-
-        await connection.OpenAsync(ct);
-        string sqlUpdate = @"UPDATE TabSkupinyZbozi_EXT SET _RaynetProductCategoryId = @_RaynetProductCategoryId WHERE ID = @ID
-IF @@ROWCOUNT = 0
-    INSERT TabSkupinyZbozi_EXT (ID, _RaynetProductCategoryId) VALUES(@ID, @_RaynetProductCategoryId)";
-
-        using var cmd = new SqlCommand(sqlUpdate, connection)
-        {
-            CommandType = CommandType.Text
-        };
-
-        try
-        {
-            cmd.Parameters.Add(new SqlParameter("@_RaynetProductCategoryId", SqlDbType.Int) { Value = productCategoryId });
-            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idSkupinaZbozi });
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-        finally
-        {
-            if (cmd is not null)
-                await cmd.DisposeAsync();
-        }
-    }
-    /// <summary>
-    /// Same update-or-insert as UpdateRaynetIdAsync, for the sortiment's EXT row.
-    /// </summary>
-    public async Task UpdateProductLineId(int productLineId, int idSortiment, CancellationToken ct)
-    {
-        using var connection = Connection();
-
-        await connection.OpenAsync(ct);
-        string sqlUpdate = @"UPDATE TabSortiment_EXT SET _RaynetProductLineId = @_RaynetProductLineId WHERE ID = @ID
-IF @@ROWCOUNT = 0
-    INSERT TabSortiment_EXT (ID, _RaynetProductLineId) VALUES(@ID, @_RaynetProductLineId)";
-
-        using var cmd = new SqlCommand(sqlUpdate, connection)
-        {
-            CommandType = CommandType.Text
-        };
-
-        try
-        {
-            cmd.Parameters.Add(new SqlParameter("@_RaynetProductLineId", SqlDbType.Int) { Value = productLineId });
-            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idSortiment });
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-        finally
-        {
-            if (cmd is not null)
-                await cmd.DisposeAsync();
-        }
-    }
-
-    private async Task<string> NactiProductCodeDefinici(CancellationToken ct)
-    {
-        using var connection = Connection();
-
-        await connection.OpenAsync(ct);
-        // ExecuteScalar takes the first column of the first row, so only one configuration row is
-        // read.
-        const string sqlSelectDefiniceProductCode = @"SELECT KmenoveKarty_DefiniceProductCode FROM GTabRaynetKonektor_Konfigurace";
-        using var cmd = new SqlCommand(sqlSelectDefiniceProductCode, connection)
-        {
-            CommandType = CommandType.Text
-        };
-
-        try
-        {
-            return NullIfDBNull_String(await cmd.ExecuteScalarAsync(ct));
-        }
-        finally
-        {
-            if (cmd is not null)
-                await cmd.DisposeAsync();
-        }
-    }
-
-    /// <summary>
-    /// Splits a definition such as "[TabKmenZbozi.SkupZbo, TabKmenZbozi.RegCis] CONCAT(kz.SkupZbo,
-    /// kz.RegCis)" into the columns ["TabKmenZbozi.SkupZbo", "TabKmenZbozi.RegCis"] and the SQL
-    /// expression "CONCAT(kz.SkupZbo, kz.RegCis)", which is put in both selects as ProductCode.
-    /// </summary>
-    private async Task<(List<string> pozadaneSloupce, string pcDefinice)> PripravDefiniciProductCode(string celaDefinicePC, CancellationToken ct)
-    {
-        if (celaDefinicePC is null) celaDefinicePC = await NactiProductCodeDefinici(ct);
-
-        var lPozadaneSloupce = new List<string>();
-        string pcDefinice = "";
-		try
-		{
-			// A definition that is still null after the configuration read is reported the same
-			// way as a malformed one.
-			if (celaDefinicePC is null) throw new Exception();  
-            celaDefinicePC = celaDefinicePC.Trim();
-			int pcIndexOtevrene = celaDefinicePC.IndexOf("[");
-			int pcIndexZavrene = celaDefinicePC.IndexOf("]");
-
-			// Columns are taken only when '[' comes before ']'; without brackets the list stays
-			// empty.
-			if (pcIndexOtevrene >= 0 && pcIndexZavrene > pcIndexOtevrene)
-			{
-                var pozadaneSloupce = celaDefinicePC[(pcIndexOtevrene + 1)..pcIndexZavrene].Split(",", StringSplitOptions.TrimEntries);
-                lPozadaneSloupce.AddRange(pozadaneSloupce);
-			}
-
-			// With no ']' IndexOf gives -1, so the slice starts at 0 and the whole text becomes
-			// the expression.
-			pcDefinice = celaDefinicePC[(pcIndexZavrene + 1)..].Trim();
-			// An empty expression would leave "ProductCode = ," in the SQL, so it is refused here.
-			if (pcDefinice.Trim().Length == 0) throw new Exception();
-		}
-		catch (Exception)
-		{
-			// Any failure while parsing ends as this one message, which shows the expected format.
-			throw new Exception($"Neplatná definice ProductCode: {celaDefinicePC}. Očekává se něco jako: [TabKmenZbozi.SkupZbo, TabKmenZbozi.RegCis] CONCAT(kz.SkupZbo, kz.RegCis)");
-		}
-
-        return (lPozadaneSloupce, pcDefinice);
-    }
+    CenaStandart = {SqlCenaKarty(TypCeniku.Standart)},
+    CenaNaklad = {SqlCenaKarty(TypCeniku.Naklad)}";
 }
